A script, layout, menu set or menu that keeps its place but is renamed between the old and new file is reported as an unchanged row. Only the two names on that row differ, so a reader has to compare them by eye. Please add an opt-in way to have these renames reported as edits, so they stand out alongside the other changes. Today's output should stay the default.

In the row-building loop, the final branch handles a pair that the diff did not flag on either side. It always emits an OrganizationChangeType.NoChange row that carries origEl.name and modEl.name. The diff works on diffText rather than names. As far as I understand the wrappers, a connected new element probably diffs under its old partner's P_ID. That means a renamed script sits in that branch and comes out as NoChange, even though OrigValue and ModValue differ. Nothing in the loop ever compares the names.

I want an opt-in property on FMC_OrganizerGeneric, ReportRenamesAsEdits, which is false by default. Keeping it off matters because the existing callers construct the organizer with no arguments and expect today's rows. FMC_LayoutObjectOrganizer inherits the property and gets the same option for free. I considered changing the diff text to include the name. That would break the pairing: a rename would then look like a delete plus an add, and probably get relabelled Moved in the post-pass, which is worse than NoChange. Deciding the row type only at the point where a pair is already known is the least invasive approach. The existing Edit value already means "both sides present but different", so I reuse it.

By the time the NoChange branch runs, neither name can be null, because earlier branches take null names, so a plain string comparison is safe. Separator rows are excluded: their texts are blanked afterwards, and an Edit row with two empty texts would make no sense. The Moved post-pass sets RowNumberMoved = RowNumber for any row with both elements, whatever its type, so renamed rows still link correctly.

Take an old script "Import Data" and a connected new script "Import Records" at the same position. Today this gives a NoChange row with values "Import Data" and "Import Records". With the property set, the row becomes Edit with the same values and row numbers. With the property unset, or with identical names, the row stays NoChange. A test should cover all three cases and check that a pair of differently named separators stays NoChange.

@@ -58,6 +58,13 @@
         public FMC_OrganizerGeneric()
         {
         }
+
+        /// <summary>
+        /// When true, a paired row whose element keeps its place but changes name between the old
+        /// and new file is reported as an Edit instead of NoChange. Separators are never affected.
+        /// Off by default.
+        /// </summary>
+        public bool ReportRenamesAsEdits { get; set; } = false;
 
         public async Task<List<FMC_OrganizationChangeRow>> GetScriptStructureOrganizationChangesAsync(FMC_DatabaseStorage database)
         {
@@ -396,7 +403,13 @@
                     modIndex++;
                 }
                 else { // NO CHANGE
-                    changeRows.Add(new FMC_OrganizationChangeRow(lineNumb, origEl, modEl, origDisplayType, origEl.name, modEl.name, OrganizationChangeType.NoChange, origEl.indent, modEl.indent, origEl.lineNumber, modEl.lineNumber, null));
+                    // The pair matched on diffText, which does not include the name, so a renamed
+                    // element lands here. Report it as an Edit when that option is switched on.
+                    var pairedChangeType = OrganizationChangeType.NoChange;
+                    if (ReportRenamesAsEdits && origDisplayType != OrganizationRowType.Separator && origEl.name != modEl.name) {
+                        pairedChangeType = OrganizationChangeType.Edit;
+                    }
+                    changeRows.Add(new FMC_OrganizationChangeRow(lineNumb, origEl, modEl, origDisplayType, origEl.name, modEl.name, pairedChangeType, origEl.indent, modEl.indent, origEl.lineNumber, modEl.lineNumber, null));
                     origEl.rowNumber = lineNumb;
                     modEl.rowNumber = lineNumb;
                     lineNumb++;
